The category path built for video devices misbehaves in some cases. If a device of type OTHER has a free-text name containing a backslash, the name splits into nested tree folders, because the backslash is the category level separator. A name that is only spaces gives a blank-looking folder instead of the generic fallback label. Names that differ only by surrounding spaces land in separate folders. A device type value with no case of its own gives a category that starts with a bare backslash. Every device should appear under exactly one sensible, non-empty type folder.

DbCategory builds a path of the form "<type label>\<base category>". A switch over VideoDeviceType fills a local `cat` with a localized label for COMMUTATOR, MUX, QUADRATOR and VIDEO_SPLITTER. For OTHER it uses DbOtherDeviceType when `string.IsNullOrEmpty` says it is not empty, and otherwise String129. The getter then returns `cat + @"\" + base.DbCategory`. The backslash is the level separator of the category path. So whatever ends up in `cat` has to be exactly one folder name, and it must not be empty.

Three things break that. The first is the free text. DbOtherDeviceType is typed by the user and copied into the path as it is. If the name contains a backslash, the tree gets more levels than intended. With OTHER, a name of "Encoder\Rack" and a base category of B, the result today is "Encoder\Rack\B". The device then sits two folders deep, under a folder called "Encoder" that has nothing to do with the type hierarchy.

The second problem is whitespace. `string.IsNullOrEmpty` treats "   " as a real name, so the device is filed under a folder made of spaces and not under the String129 fallback. The field comment says an OTHER device without a typed name goes under that fallback. Also, "Encoder" and "Encoder " count as two different names and give two folders that look the same in the tree.

The third problem is the missing default. The switch has no default branch. A VideoDeviceType value outside the listed cases leaves `cat` empty, and the result is "\B". The existing comment admits this, but it is still a path with an empty first level. That value could probably come from stored data or from a cast. The Images getter already handles the same situation by treating any unlisted type like OTHER and returning the mux icon. The category should follow the same idea and not produce a nameless folder.

I want to fix this where the path is built and not in the DbOtherDeviceType setter. Trimming or rewriting the value on set would change what is stored and what the user sees in the property grid. It would also change saved data on the next save. The type is serialized, and I don't want to change what ends up on disk. The user typed "Encoder\Rack", and the property should go on showing exactly that. Only the category derived from it needs to be sane. Since DbCategory is computed on every read, cleaning the text there is enough. The setter already goes through SetCategoryChangedValue, so edits still trigger a category refresh.

I'll split the getter into small private helpers. One maps VideoDeviceType to a folder label and has an explicit default. The other turns the free text into a single folder name. With these, DbCategory becomes one line that joins the label, the separator and base.DbCategory. The switch that appends to an empty string is replaced by a switch that returns values. That is easier to read and makes a forgotten case obvious. The helpers are private, so nothing outside the class is affected. The DbOpsVideoDeviceShowTreeControlFilter, which is built for this type, does not depend on them.

For the unlisted-type case I considered two options. One was to drop the separator and return just base.DbCategory. The other was to use a label. Dropping the separator would file such devices one level higher than every other video device, next to the type folders and not inside one. The generic String129 label keeps the depth the same for every device. It also matches how Images treats unlisted types as OTHER. So the default branch returns String129.GetLocalizedString(), the same text an unnamed OTHER device gets.

For the free text, I replace each backslash with a forward slash and then trim. Replacing keeps the user's text readable, so "Encoder\Rack" becomes the single folder "Encoder/Rack". Splitting on the separator and keeping only the first part would quietly throw away part of what the user wrote. Stripping backslashes without a replacement would merge words. Trimming after the replacement means " Encoder " and "Encoder" share one folder. If the trimmed result is empty, the code falls back to String129. That covers null, the empty string and whitespace-only names.

The null check stays. The setter accepts any string, and `string.IsNullOrEmpty` in the old code also handled null. So I call Replace and Trim only when the value is not null, and then test the result with `string.IsNullOrEmpty`. A name made only of backslashes, such as "\", becomes "/". That is not empty, so it stays as a visible folder name and not the fallback. That is acceptable because the user really did type something.

These are the cases that change, using B for whatever base.DbCategory returns. OTHER with "Encoder\Rack" gives "Encoder/Rack\B" and not "Encoder\Rack\B". OTHER with "   " gives "<String129>\B" and not "   \B". OTHER with " Encoder " gives "Encoder\B" and not " Encoder \B". An unlisted type value gives "<String129>\B" and not "\B". A caller reading DbCategory will see these new strings, and the tree will regroup these devices.

Everything else stays the same. COMMUTATOR still gives the String36 label from WireCommonLocalizationDictionary. MUX, QUADRATOR and VIDEO_SPLITTER give String244, String245 and String246. OTHER with a clean name like "Encoder" still gives "Encoder\B", and OTHER with an empty name still gives the String129 label. The separator and the call to base.DbCategory stay as they are.

Some comments need updating. The comment above DbCategory says an unlisted type leaves the prefix empty and the result starts with the backslash. That will be false, so I rewrite it. The comment in the DbOtherDeviceType setter says the text becomes the category prefix. It will now be the cleaned text, so I say that. The field comment about the fallback label gets a note that blank names fall back too. The Images comment stays correct, and the new default branch refers to it.

A test should pin these cases. It should check each named type's label plus the separator. It should check OTHER with null, empty and whitespace-only names giving the fallback, and a name with surrounding spaces being trimmed. It should check a name containing a backslash giving exactly one more backslash in the result, the separator, and no extra level. It should also check an out-of-range enum value, cast from an int, giving the fallback label and not a leading backslash. Another useful check is that DbOtherDeviceType reads back exactly as assigned, backslash and spaces included, since the cleaning must affect only the category.

@@ -32,7 +32,7 @@
     public sealed class DbOpsVideoDevice : DbOpsDevice, IShellable, IDbOpsVideoDevice
     {
         // Starts empty, so an OTHER device without a typed name is categorized under the localized
-        // fallback label.
+        // fallback label. A name that is blank after trimming falls back to the same label.
         private string _dbOtherDeviceType = string.Empty;
         // Static, so the latest SetEmptyObject call on any instance sets it for every instance.
         public static IDbObject EmptyObjRef { get; private set; }
@@ -62,8 +62,9 @@
             get => _dbOtherDeviceType;
             set
             {
-                // For OTHER devices this text becomes the category prefix, hence the
-                // category-changing setter.
+                // For OTHER devices this text, trimmed and with backslashes replaced, becomes the
+                // category prefix, hence the category-changing setter. The stored value itself is
+                // kept exactly as typed.
                 SetCategoryChangedValue(ref _dbOtherDeviceType, value, false);
             }
         }
@@ -103,41 +104,52 @@
             get
             {
                 // Builds "<type label>\<base category>", so a COMMUTATOR yields the localized
-                // commutator label, a backslash, then base.DbCategory. A type without a case
-                // leaves the prefix empty, and the result starts with the backslash.
-                var cat = string.Empty;
+                // commutator label, a backslash, then base.DbCategory. Every type gets a single,
+                // non-empty label, so the result never starts with the backslash.
+                return GetDeviceTypeCategoryLabel() + @"\" + base.DbCategory;
+            }
+        }
 
-                switch (VideoDeviceType)
-                {
-                    case OpsVideoDeviceTypeEnum.COMMUTATOR:
-                        cat += WireCommonLocalizationDictionary.String36.GetLocalizedString();
-                        break;
-                    case OpsVideoDeviceTypeEnum.MUX:
-                        cat += ObjectLibOpsLocalizationDictionary.String244.GetLocalizedString();
-                        break;
-                    case OpsVideoDeviceTypeEnum.QUADRATOR:
-                        cat += ObjectLibOpsLocalizationDictionary.String245.GetLocalizedString();
-                        break;
-                    case OpsVideoDeviceTypeEnum.VIDEO_SPLITTER:
-                        cat += ObjectLibOpsLocalizationDictionary.String246.GetLocalizedString();
-                        break;
-                    case OpsVideoDeviceTypeEnum.OTHER:
-                        // A typed name replaces the generic label, so OTHER devices with different
-                        // names fall into different category folders.
-                        if (!string.IsNullOrEmpty(DbOtherDeviceType))
-                        {
-                            cat += DbOtherDeviceType;
-                        }
-                        else
-                        {
-                            cat += ObjectLibOpsLocalizationDictionary.String129.GetLocalizedString();
-                        }
+        // Returns the tree folder name for the current device type. Types without a case of their
+        // own fall under the same generic label as an unnamed OTHER device, just as Images treats
+        // them like OTHER.
+        private string GetDeviceTypeCategoryLabel()
+        {
+            switch (VideoDeviceType)
+            {
+                case OpsVideoDeviceTypeEnum.COMMUTATOR:
+                    return WireCommonLocalizationDictionary.String36.GetLocalizedString();
+                case OpsVideoDeviceTypeEnum.MUX:
+                    return ObjectLibOpsLocalizationDictionary.String244.GetLocalizedString();
+                case OpsVideoDeviceTypeEnum.QUADRATOR:
+                    return ObjectLibOpsLocalizationDictionary.String245.GetLocalizedString();
+                case OpsVideoDeviceTypeEnum.VIDEO_SPLITTER:
+                    return ObjectLibOpsLocalizationDictionary.String246.GetLocalizedString();
+                case OpsVideoDeviceTypeEnum.OTHER:
+                    return GetOtherDeviceTypeCategoryLabel();
+                default:
+                    return ObjectLibOpsLocalizationDictionary.String129.GetLocalizedString();
+            }
+        }
 
-                        break;
-                }
+        // A typed name replaces the generic label, so OTHER devices with different names fall into
+        // different category folders. The name must stay one folder: backslashes, which separate
+        // category levels, are replaced, and surrounding blanks are dropped so that "Encoder" and
+        // "Encoder " share a folder. A name that is blank after that uses the generic label.
+        private string GetOtherDeviceTypeCategoryLabel()
+        {
+            var name = DbOtherDeviceType;
+            if (name != null)
+            {
+                name = name.Replace('\\', '/').Trim();
+            }
 
-                return cat + @"\" + base.DbCategory;
+            if (string.IsNullOrEmpty(name))
+            {
+                return ObjectLibOpsLocalizationDictionary.String129.GetLocalizedString();
             }
+
+            return name;
         }
         
         public override IEnumerable<System.Enum> Images
